When a nested path expression is matched, reading begins at the caller's current node but nothing makes it end there. Unless a value satisfies the expression first, the walk carries on into whatever follows the node in the document: a comma, a sibling, the parent's closing bracket. The answer for one node can then depend on text that does not belong to it, and filtering an array does needless work on each element that fails. Matching should look at the current node and nothing beyond it, whether that node is an object, an array or a single primitive.

The weakness is in how `Match` is bounded. `GetParentReader` slices `state.Document` at the current frame's `StartIndex`, and that slice has a start but no length. It therefore runs from the first byte of the node to the last byte of the document. The reader built over it is right about where the node begins and knows nothing about where it ends.

The loop in `Match` does not make up for that. It is driven only by `while (parentSpecReader.ReadSafe())`, and the tail of the loop body has nothing that notices the node is finished. The only ways out are the early return for a satisfied expression and `ReadSafe` returning false. So every node that does not produce an early true asks for at least one token more than it owns.

What that extra request does depends on `ReadSafe`, which is an extension whose behaviour still has to be checked. The platform part is clear: `Utf8JsonReader` with default options accepts one top-level value, and any non-whitespace byte after it makes `Read` throw a `JsonException`. Probably `ReadSafe` turns that into false, in which case the walk ends by accident and may pay for an exception on each rejected element. If it lets the exception out, `Match` fails on valid documents. If it manages to go on, siblings get tested as if they were part of this node. None of these is a good way to find the end of a value.

Take the document `[{"a":1},{"a":2}]` with a path reaching `a` and an expression that wants the value 2. For the first element `StartIndex` is 1, so the span is `{"a":1},{"a":2}]`. The reader gives the start of the object at depth 0, the name and the number 1 at depth 1, and the end of the object at depth 0. The path is hit and the expression is not satisfied, so the answer is already false. Today the loop still calls `ReadSafe` again, with the comma as the next byte. With the new check the loop breaks on the closing brace, and false is returned without the comma being looked at.

The case where the path is not hit matters more. With `[{"b":1},{"a":2}]` the first element has no `a`, and the documented rule is that `Expression.Match(false, default)` decides. That decision should follow from `{"b":1}` alone. At present it is only reached after the reader has been pushed against the comma and the second element. Under the new lines the end of the first object breaks the loop, `updateExpression` is still false, and the fallback is asked straight away.

The reader already carries all I need to recognise the end. It starts on the node, so the node itself is at depth 0 and its children are deeper. An end token reports the same `CurrentDepth` as the start token it closes, so an end of array or object at depth 0 is exactly the last token of the node. A primitive at depth 0 is the whole node by itself. I put this rule in a small private static method, `IsNodeCompleted`, which takes the depth and the token type, and the loop asks it once after the switch.

The obvious alternative is to cut the span to the right length in `GetParentReader`, so that the reader runs out of input naturally. The length is not known there; only `StartIndex` is used. Finding it means skipping through the node with a second reader before the real walk starts, so every match would scan its subtree twice, and a match that today returns true on an early property would first have to read to the end. Stopping in the loop costs one comparison for most tokens and keeps the early return as cheap as it is.

I also considered testing for depth 0 alone, without the token type. That is wrong, because the opening brace or bracket of the node is at depth 0 too, and the walk would stop before seeing any child. Hence `IsNodeCompleted` returns true only for the end tokens and the five primitive types, and false for anything else, including the two start tokens.

The position of the check matters. It has to come after the switch, because a primitive node must still be evaluated before the walk stops. In `[3,5]`, the first element gives the span `3,5]`, provided the frame's `StartIndex` points at the primitive. The number 3 arrives at depth 0, goes through the switch like any other primitive, and only then ends the loop. Today the loop would go on to the comma. A check at the top would drop the one value such a node has.

The branch for tokens at or beyond `MaxStackDepth` uses `continue` and so never reaches the new check. That is harmless: the constant is well above 0 and the completing token is always at depth 0, so the end of the node cannot pass through that branch. I want the comment there to say so, since it is the first thing a reader of the loop will wonder about. The `options` local in `GetParentReader`, which is filled but not handed to the reader, is a separate question and I leave it alone.

For callers, `NestedExpressionToken` simply forwards its state to `Expression.Match(state)`, so the signature has to stay as it is, and it does. The visible difference is that bytes after the current node no longer influence the outcome, which also means that broken text later in the document goes unnoticed by this match. The comments describing the walk should state the boundary, because the open-ended span makes it easy to lose again.

Tests should pin the boundary from several sides: a first element without the property followed by a sibling that has it, a last element followed only by the closing bracket, and an empty object with a sibling after it. A node whose nested object closes before the wanted property, such as `{"x":{},"a":2}`, should still match, which shows that an inner end at depth 1 does not stop the walk. A final case with garbage after the node's closing brace would show that nothing past it is read.

@@ -1,10 +1,11 @@
 /*
  * Matches a token path against the JSON subtree under the caller's current frame, and tests an
  * attribute expression on the primitive values it reaches. Match reads that subtree with a
- * Utf8JsonReader and keeps one stack-allocated JNode frame per depth. On each primitive value it
- * asks JPathRunner whether frames 0..depth satisfy the tokens. ReadContent and WriteContent must
- * keep the same field order: token count, flags, optional expression index, then one id byte per
- * token.
+ * Utf8JsonReader and keeps one stack-allocated JNode frame per depth. The reader's span runs on to
+ * the end of the document, so Match itself stops at the token that completes the subtree. On each
+ * primitive value it asks JPathRunner whether frames 0..depth satisfy the tokens. ReadContent and
+ * WriteContent must keep the same field order: token count, flags, optional expression index, then
+ * one id byte per token.
  */
 using RALROVO.Core.JPath.Tokens;
 using RALROVO.Core.JPath.Utility;
@@ -59,9 +60,10 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true at the first primitive that matches the path and also satisfies Expression.
-		/// If some value matched the path but none satisfied it, returns false. Only when no value
-		/// matched the path does Expression.Match(false, default) decide.
+		/// Reads only the value that starts at the caller's current frame, and nothing after it.
+		/// Returns true at the first primitive in that value that matches the path and also
+		/// satisfies Expression. If some primitive matched the path but none satisfied it, returns
+		/// false. Only when none matched the path does Expression.Match(false, default) decide.
 		/// </summary>
 		public Boolean Match(MatcherState state) {
 			ReadOnlySpan<JPathTokenBase> tokens = this.Tokens;
@@ -78,7 +80,8 @@
 				var depth = parentSpecReader.CurrentDepth;
 				if (depth >= MaxStackDepth) {
 					// SkipSafe also passes over the token's children, so no frame beyond the array
-					// is ever written.
+					// is ever written. The token that completes the node is at depth 0 and never
+					// comes here, so the check after the switch may be bypassed.
 					parentSpecReader.SkipSafe();
 					continue;
 				}
@@ -121,6 +124,12 @@
 							}
 						}
 						break;
+				}
+
+				// The span goes on after the node with its siblings and the parent's end token.
+				// The check follows the switch so that a primitive node is evaluated first.
+				if (IsNodeCompleted(depth, parentSpecReader.TokenType)) {
+					break;
 				}
 			}
 
@@ -213,11 +222,38 @@
 			var options = JsonExtensions.DefaultOptions;
 			options.MaxDepth = MaxStackDepth;
 			// The reader starts at the current frame's StartIndex, so its depths count from that
-			// node rather than the document root.
+			// node rather than the document root. Only the start is known here: the span reaches
+			// to the end of the document, and the caller has to stop reading once
+			// IsNodeCompleted reports the end of the node.
 			documentSpan = state.Document.Slice(state.Stack[state.Depth].StartIndex);
 			return new Utf8JsonReader(documentSpan);
 		}
 
+
+		/// <summary>
+		/// Tells whether the token just read is the last one of the value the reader started on.
+		/// That value sits at depth 0: an array or object is completed by its end token, which
+		/// reports the same depth as its start token, and a primitive is complete by itself.
+		/// </summary>
+		private static Boolean IsNodeCompleted(Int32 depth, JsonTokenType tokenType) {
+			if (depth != 0) {
+				return false;
+			}
+
+			switch (tokenType) {
+				case JsonTokenType.EndArray:
+				case JsonTokenType.EndObject:
+				case JsonTokenType.True:
+				case JsonTokenType.False:
+				case JsonTokenType.Null:
+				case JsonTokenType.String:
+				case JsonTokenType.Number:
+					return true;
+				default:
+					// A start token only opens the node; its children are still to be read.
+					return false;
+			}
+		}
 
 		public override int GetHashCode() {
 			// Hashes only the token count, not the tokens, which is consistent with Equals
